Looking up an unload item by primary key takes any object, but an item is identified by a Guid. Handing in another item's ReportUnloadItemID, or the identifier as text, compiles and sends the wrong kind of key to the store. Both should find the item that the Guid itself finds. A field with no value, or text that is not a Guid, should be refused with an ArgumentException.

The primary-key GetInstance declares its argument as object and hands it straight to BaseObject.GetInstance or apartment.GetInstance. Nothing between the caller and the store checks what kind of object arrived. The identifier property makes this easy to get wrong: ReportUnloadItemID returns the GuidField itself and not its value, so GetInstance(item.ReportUnloadItemID) compiles cleanly and passes the field object as the key. The identifier in text form slips through the same way. I can't say from here exactly what the store does with such a key; probably it fails to match or fails on a conversion far from the mistake.

Take an item whose field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, passing the field sends a GuidField to the store, and passing that text sends a string. With the key resolved first, both cases send the Guid itself, which is also what a caller passing the Guid directly sends. For the text "abc", the present lines forward the string as it is; the new ones throw an ArgumentException naming primaryKey before any lookup starts.

I considered making the property return the bare Guid, but its comment says callers read and write through the field, and its type is part of what they compile against. Narrowing the parameter to Guid would reject callers that hold the key as an object. So the signature stays and the argument is resolved inside the method, in one private helper placed ahead of both branches, so that the shared store and an apartment get the same key. I test for the field with a type check and a cast, not by comparing it with null, because I don't want to depend on how the field type treats equality operators.

An unset field needs its own decision. Its value is null, and forwarding that would turn "this item has no identifier yet" into a lookup with a null key, so it is refused. A literal null argument is different: it goes to the store exactly as it does today, since I have no reason to alter that path. A Guid also passes through untouched, including the all-zero one, as does any other type of object. Empty or blank text does not parse as a Guid and is refused along with other malformed text. The comment on the property should mention that the field is accepted as a key, and the summary on the lookup should list the accepted forms and the exception.

A test should pin down that the Guid, its text and the field all return the same item, both with and without an apartment. It should also check that "abc", an empty string and a field with no value each raise ArgumentException. The subtypes that declare their own primary-key lookup probably go to the store by themselves, so they would not gain this behaviour; that still has to be checked and is separate from this item's own lookup.

@@ -103,7 +103,8 @@
 		public GuidField ReportUnloadItemID 
 		{
 			// Returns the field object itself, not its value, so callers read and write through
-			// the field. There is no setter.
+			// the field. There is no setter. GetInstance also accepts this field as a key and
+			// looks up by the value it holds.
 			get { return (GuidField)(Fields[aReportUnloadItemID]); }
 		}
 
@@ -160,13 +161,40 @@
 
 		/// <summary>
 		/// Looks up an existing object by primary key. With no apartment, it is read from the
-		/// shared BaseObject store.
+		/// shared BaseObject store. The key may be a Guid, its text form or the
+		/// ReportUnloadItemID field of an item. A field with no value, or text that is not a
+		/// Guid, causes an ArgumentException.
 		/// </summary>
 		public static new REPORT_UNLOAD_ITEM GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object key = ResolveItemKey(primaryKey);
 			if (apartment == null)
-				return (REPORT_UNLOAD_ITEM)BaseObject.GetInstance(_Entity, primaryKey);
-			return (REPORT_UNLOAD_ITEM)apartment.GetInstance(_Entity, primaryKey);
+				return (REPORT_UNLOAD_ITEM)BaseObject.GetInstance(_Entity, key);
+			return (REPORT_UNLOAD_ITEM)apartment.GetInstance(_Entity, key);
+		}
+
+		/// <summary>
+		/// Turns an identifier field or identifier text into the Guid it stands for. Any other
+		/// key, null included, is returned as it is.
+		/// </summary>
+		private static object ResolveItemKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				object value = ((GuidField)primaryKey).Value;
+				if (value == null)
+					throw new ArgumentException("The identifier field has no value.", "primaryKey");
+				return value;
+			}
+
+			string text = primaryKey as string;
+			if (text == null)
+				return primaryKey;
+
+			Guid id;
+			if (!Guid.TryParse(text, out id))
+				throw new ArgumentException("The key '" + text + "' is not a Guid.", "primaryKey");
+			return id;
 		}
 	}
 }
